On the realm map a shielded site looks exactly the same from the moment its shield goes up until the moment it drops. Neither the owner nor someone planning an attack gets any hint that protection is about to end; the shield is simply there and then gone. The shield indicator should blink during the last 60 seconds before it expires, and stay steady before that. A shield with no expiry time should never blink. If the shield is renewed, replaced by another state or the site leaves the map, the blinking must stop.

When a site's state is refreshed, `UpdateState` reads `site.ActiveState` and switches `shieldState` and `damageState` on or off by comparing that value with `SiteState.SHIELD` and `SiteState.DAMAGE`. The shield is therefore strictly on or off. The comment just below says the method schedules itself again for the expiry moment, rounded up to whole seconds, so the next thing a viewer sees is the shield disappearing. Nothing between those two moments uses the expiry time for display.

The data for a warning is already at hand: `site.stateExpiryTime` gives the end of the state, and `TimeSyncStore.TimeRemained` turns it into seconds left against server time. I want a second timer that starts a fixed lead time before expiry and toggles the indicator. I pick 60 seconds for the lead and 0.5 seconds between toggles, so a full off-and-on cycle takes one second. Both sit next to `TELEPORT_MAX_DURATION` as static readonly values, because they are tuning numbers of the same sort.

Another way would be an animator trigger for a fading shield, as the building has for teleports. That needs an animation asset that I have no evidence of, and it would tie the feature to the prefab. Checking the remaining time every frame in an `Update` method would also work, but it costs something for every site on the map, shielded or not. `InvokeRepeating` fits the string-named Invoke timers used here and costs nothing until the warning begins. Toggling `shieldState` as a whole assumes nothing about what it contains; if it holds a particle effect, that effect probably restarts on each toggle, which is worth a look in the editor.

Take a shield with 300 seconds left. Today the indicator is switched on and stays steady for all 300 seconds. With the new lines `UpdateShieldWarning` computes 300 minus 60 and schedules the first toggle in 240 seconds, so the shield is steady until the final minute. With 20 seconds left, for example when the player scrolls to a site late, the subtraction gives -40, `Mathf.Max` turns that into 0, and blinking begins at once.

The timer must not outlive the shield it was scheduled for. `UpdateShieldWarning` cancels any pending `BlinkShield` before it decides anything, so a renewed shield gets a fresh start time, and a change to damage or to no state leaves nothing scheduled. A shield without an expiry returns early after that cancel, and remains steady. Since the call comes right after `shieldState.SetActive`, a refresh that lands while the indicator is blinked off turns it on again before the new schedule applies.

There is also a small gap at the very end. Because the state refresh is rounded up, it can arrive up to a second after the real expiry, and a plain toggle could switch an expired shield back on during that time. `BlinkShield` therefore checks `site.ActiveState` on every run; once the shield is no longer active it cancels itself and leaves the indicator hidden. This also means a blink cannot go on for ever if the refresh timer happens to be cancelled elsewhere.

`Destroy` is the other place that has to know about the timer. It already cancels `UpdateState` for this pooled object, and the blink belongs beside it, since a repeating Invoke would otherwise keep running on an object waiting to be reused. The null check on `site` in `BlinkShield` is a second safeguard, but cancelling outright is the proper cleanup. `CombatActivityController` calls `Destroy` on site controllers directly, so the cancel has to live there and not in the code that handles removal from the store.

A test should pin down the start times for shields with 300 and 20 seconds left, and that a shield without an expiry never toggles. It should also renew a shield in the middle of a blink and confirm that the indicator goes back to steady, let one expire and confirm that it ends hidden, and destroy a blinking site to see that no further toggles happen.

@@ -22,6 +22,14 @@
     /// animation instead of vanishing at once.
     /// </summary>
     public static readonly double TELEPORT_MAX_DURATION = 10;
+    /// <summary>
+    /// Seconds before a shield's expiry at which its indicator starts to blink.
+    /// </summary>
+    public static readonly float SHIELD_WARNING_DURATION = 60f;
+    /// <summary>
+    /// Seconds between two toggles of a blinking shield indicator.
+    /// </summary>
+    public static readonly float SHIELD_BLINK_INTERVAL = 0.5f;
 
     public SpriteRenderer buildingSprite;
     public GameObject buildingPivot;
@@ -564,6 +572,7 @@
 
         shieldState.SetActive(state == (int)SiteState.SHIELD);
         damageState.SetActive(state == (int)SiteState.DAMAGE);
+        UpdateShieldWarning(state);
 
         // Schedules itself for the expiry moment, rounded up to whole seconds: a delay of 4.2
         // gives 5. Any earlier pending run is cancelled so only one timer remains.
@@ -592,6 +601,38 @@
                 ClearCharacters();
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules the blinking that announces the end of a shield; any other state, or a shield
+    /// without an expiry, only drops the earlier schedule.
+    /// </summary>
+    private void UpdateShieldWarning(int? state)
+    {
+        // Cancelled first, so a renewed shield does not keep the blink of its old expiry.
+        CancelInvoke("BlinkShield");
+
+        if (state != (int)SiteState.SHIELD || site.stateExpiryTime == null) return;
+
+        // With 300 seconds left the blink starts in 240; with 20 left it starts at once.
+        double remaining = Singleton<TimeSyncStore>.Instance.TimeRemained((int)site.stateExpiryTime).TotalSeconds;
+        float warningDelay = Mathf.Max(0f, (float)remaining - SHIELD_WARNING_DURATION);
+
+        InvokeRepeating("BlinkShield", warningDelay, SHIELD_BLINK_INTERVAL);
+    }
+
+    private void BlinkShield()
+    {
+        // UpdateState runs up to a second after the expiry, so an expired shield is hidden here
+        // instead of being toggled back on.
+        if (site == null || site.ActiveState != (int)SiteState.SHIELD)
+        {
+            CancelInvoke("BlinkShield");
+            shieldState.SetActive(false);
+            return;
+        }
+
+        shieldState.SetActive(!shieldState.activeSelf);
     }
 
     /// <summary>
@@ -730,6 +771,7 @@
         Singleton<RealmStore>.Instance.activities.RemoveObservation(OnActivityUpdate);
 
         // Cancel updates
+        CancelInvoke("BlinkShield");
         CancelInvoke("UpdateState");
 
         // Clear site
